ImpenderSlope drives two animator bools, bDescend and bFinalStage, and spells their names out at every read and write. Each state entry and the restore repeat the same pair of calls, and the saved values are copied field by field in several scattered spots. A mistyped name or a forgotten field would be easy to miss and hard to trace. Tidy this so the bool names, the pair of writes and the live-to-saved copying each have one home, and the first-arrival logic at poles down reads plainly. In-game behaviour, the public members and the save layout must stay exactly as they are.

The slope keeps its own state and the animator in step through two bools, and the present code does that with raw string literals. "bDescend" and "bFinalStage" appear in the entry code for poles up, descending and poles down, in the poles-up check, in the poles-down timer check, and again in both the store and the restore. The compiler cannot check any of these strings, so a slip in one of them compiles and simply leaves the animator out of step.

The second repetition is structural. All three state entries set bDescend and then bFinalStage, and the restore does the same with saved values. The pair is really one decision: poles up means false and false, descending means true and false, poles down means true plus whatever the completion flag says. Written as two separate calls, nothing tells a reader that both must always be set together.

The third is the snapshot. Storing assigns four saved fields from the component, restoring assigns the same four values back, and the snapshot's copy constructor copies them once more. The first two lists live in the component while the fields belong to the nested state class, so anyone adding a saved value has to remember places in two classes.

I start with the names. Two private string constants hold them, and two private properties wrap the animator calls, so a read of the descend bool looks like a read of a property and a write looks like an assignment. The getters still ask the animator every time instead of remembering the last value written. That matters, because the poles-up check exists to notice a value that outside code puts on the animator directly, and a cached copy would miss it.

I consider turning the names into hashes, since the state names next to them already go through Animator.StringToHash. That would change which animator overloads are called, for a gain that has nothing to do with the repetition. Keeping the string overloads means every call the animator receives has the same form and the same arguments as today, which is what I want from a change that promises no difference in behaviour.

On top of the properties sits one small method that takes both values and writes descend first and final stage second, the order all four present pairs use. Poles up passes false and false, descending passes true and false, and poles down passes true and bPuzzleComplete. Each entry then states its animator setting in one line. The timer check in poles down writes only the final-stage bool today, so it uses the property alone and leaves bDescend untouched.

The poles-down entry carries a subtler tangle. It reads bPuzzleComplete to choose the final-stage value, tests it again together with the Impender null check, and then sets it to true unconditionally. The meaning is that the first arrival completes the puzzle and later arrivals do not, but a reader has to work that out from the combined condition. I move this part into its own method that returns early when the puzzle is already complete, then rolls the Impender if there is one, then sets the flag.

The order inside that entry has to survive. The animator pair must be set before the flag changes, because the flag's old value decides bFinalStage. Take a first arrival with an Impender assigned and bPuzzleComplete false. Under the present lines bDescend becomes true, bFinalStage becomes false, SetRolling is called once and the flag becomes true. Under the new lines the pair method receives true and false, then the completion method finds the flag false, calls SetRolling once and sets it.

On a second arrival the flag is already true. Today bFinalStage is set to true at once, the combined condition fails and the flag is assigned the value it already has. Afterwards the pair method receives true and true, and the completion method returns without doing anything, which leaves the same result. With mImpender null on a first arrival, both versions skip the rolling and still mark the puzzle complete, so the early return must test only the flag and never the missing Impender.

For the snapshot I let the nested state class do both directions itself: one method fills it from a slope, the other puts its values back onto a slope. Being nested, it may use the component's private members, so nothing on the component has to become more visible. The two methods land beside the copy constructor, so the lists that must agree can be read together. Another option is a single setter with four parameters shared by the store and the copy constructor, but three of those would be bools, which invites exactly the kind of swap I am trying to rule out.

As an example, suppose the flag is true, the timer is 3.5, bDescend is true and bFinalStage is false when the state is stored. The present lines place those four values in the four saved fields, and so does the new fill method. On restore, the present lines assign the flag and the timer and then call the animator with true for bDescend and false for bFinalStage. The new method assigns the same two fields and hands the same two bools to the pair method. With the timer back at 3.5 and the default FinalStageTimer of 8.0, the final stage still waits for the rest of the count.

Sequencing around the base class stays where it is. The store still creates a fresh snapshot and assigns it to ObjectState before filling it, and still calls the base store afterwards. The restore still applies its values after the base restore has run, because they are meant to lie over whatever the base does. If the snapshot were missing or of another type, the restore would fail with a null reference at the same point after the base call as it does now.

I deliberately leave some things alone. The saved fields keep their names, types and public access, and the save code constructs this snapshot through its parameterless constructor, so that constructor stays untouched too. The serialised order is not involved at all. In the poles-up check I change only the condition: the SetState call inside it passes the three descend methods directly, and swapping that for a state identifier could behave differently in the base class, which I would have to check first.

A test should pin the animator pair after each entry: false and false for poles up, true and false for descending, true and false on the first arrival at poles down, true and true on a later one. It should count SetRolling as called once over two arrivals, and confirm completion with no Impender assigned. A store, a change to all four values and a forced restore should bring every one of them back. A last case should set bDescend from outside while the poles are up and expect the descent to begin, since that guards against anyone later caching the bools.

@@ -30,6 +30,43 @@
     /// frames per second is about 480 frames.
     /// </summary>
     public float FinalStageTimer = 8.0f;
+
+    /// <summary>
+    /// Names of the two animator bools that keep the animator in step with this slope. Code in this
+    /// class goes through the two properties below instead of repeating the names.
+    /// </summary>
+    private const string sDescendBool = "bDescend";
+    private const string sFinalStageBool = "bFinalStage";
+
+    /// <summary>
+    /// The descend bool as the animator holds it right now. It is never cached, so a read also sees
+    /// a value that outside code set.
+    /// </summary>
+    private bool AnimatorDescend
+    {
+        get { return m_cAnimator.GetBool(sDescendBool); }
+        set { m_cAnimator.SetBool(sDescendBool, value); }
+    }
+
+    /// <summary>
+    /// The final-stage bool as the animator holds it right now, read and written like
+    /// AnimatorDescend.
+    /// </summary>
+    private bool AnimatorFinalStage
+    {
+        get { return m_cAnimator.GetBool(sFinalStageBool); }
+        set { m_cAnimator.SetBool(sFinalStageBool, value); }
+    }
+
+    /// <summary>
+    /// Sets both animator bools, descend first. State entries and the restore always set the two
+    /// together, so neither keeps a value left over from an earlier state.
+    /// </summary>
+    private void SetAnimatorBools(bool bDescend, bool bFinalStage)
+    {
+        AnimatorDescend = bDescend;
+        AnimatorFinalStage = bFinalStage;
+    }
    
     // Use this for initialization
     void Start()
@@ -49,15 +86,14 @@
 
     void PolesUpEnter()
     {
-        m_cAnimator.SetBool("bDescend", false);
-        m_cAnimator.SetBool("bFinalStage", false);
+        SetAnimatorBools(false, false);
     }
 
     void PolesUpExecute()
     {
         // Lets outside code start the descent by setting the animator bool directly; PolesUpEnter
         // clears it on entry so an old true value does not skip straight through.
-        if (m_cAnimator.GetBool("bDescend"))
+        if (AnimatorDescend)
         {
             SetState(DescendEnter, DescendExecute, DescendExit);
         }
@@ -70,8 +106,7 @@
 
     void DescendEnter()
     {
-        m_cAnimator.SetBool("bDescend", true);
-        m_cAnimator.SetBool("bFinalStage", false);
+        SetAnimatorBools(true, false);
     }
 
     void DescendExecute()
@@ -92,13 +127,26 @@
     void PolesDownEnter()
     {
         m_timer = 0.0f;
-        m_cAnimator.SetBool("bDescend", true);
-        // False on the first entry, so the final stage waits for the timer; true on any later
-        // entry, so it is set at once.
-        m_cAnimator.SetBool("bFinalStage", bPuzzleComplete);
-        // Only the first entry starts the Impender rolling. With no Impender assigned, rolling is
-        // skipped but the puzzle is still marked complete.
-        if (mImpender != null && !bPuzzleComplete)
+        // The completion flag is false on the first entry, so the final stage waits for the timer;
+        // it is true on any later entry, so the final stage is set at once. It has to be read here
+        // before CompletePuzzle changes it.
+        SetAnimatorBools(true, bPuzzleComplete);
+        CompletePuzzle();
+    }
+
+    /// <summary>
+    /// Starts the Impender rolling and marks the puzzle complete on the first arrival at poles
+    /// down; later arrivals do nothing. With no Impender assigned, rolling is skipped but the
+    /// puzzle is still marked complete.
+    /// </summary>
+    void CompletePuzzle()
+    {
+        if (bPuzzleComplete)
+        {
+            return;
+        }
+
+        if (mImpender != null)
         {
             mImpender.SetRolling();
         }
@@ -113,7 +161,7 @@
         m_timer += Time.deltaTime;
         if (m_timer > FinalStageTimer)
         {
-            m_cAnimator.SetBool("bFinalStage", true);
+            AnimatorFinalStage = true;
         }
     }
 
@@ -133,17 +181,9 @@
 
     public override bool StoreState()
     {
-        ObjectState = new ImpenderSlopeObjectState();
-
-        ImpenderSlopeObjectState state = ObjectState as ImpenderSlopeObjectState;
-
-        state.m_savedPuzzleComplete = bPuzzleComplete;
-        state.m_savedTimer = m_timer;
-
-        // The bools are read back from the animator itself, so they also capture values that
-        // outside code set.
-        state.m_savedAnimatorDescend = m_cAnimator.GetBool("bDescend");
-        state.m_savedAnimatorFinalStage = m_cAnimator.GetBool("bFinalStage");
+        ImpenderSlopeObjectState state = new ImpenderSlopeObjectState();
+        ObjectState = state;
+        state.CaptureFrom(this);
 
         base.StoreState();
 
@@ -161,11 +201,7 @@
         // The base restore runs first, and the fields and animator bools are applied over it.
         base.RestoreState();
      
-        bPuzzleComplete = state.m_savedPuzzleComplete;
-        m_timer = state.m_savedTimer;
-
-        m_cAnimator.SetBool("bDescend", state.m_savedAnimatorDescend);
-        m_cAnimator.SetBool("bFinalStage", state.m_savedAnimatorFinalStage);
+        state.ApplyTo(this);
     }
 
     public override bool UpdateState()
@@ -198,6 +234,32 @@
             m_savedTimer             = state.m_savedTimer;
             m_savedAnimatorDescend   = state.m_savedAnimatorDescend;
             m_savedAnimatorFinalStage = state.m_savedAnimatorFinalStage;
+        }
+
+        /// <summary>
+        /// Fills the slope's own saved fields from the live slope. The base fields are left to the
+        /// base store.
+        /// </summary>
+        public void CaptureFrom(ImpenderSlope slope)
+        {
+            m_savedPuzzleComplete = slope.bPuzzleComplete;
+            m_savedTimer = slope.m_timer;
+
+            // The bools are read back from the animator itself, so they also capture values that
+            // outside code set.
+            m_savedAnimatorDescend = slope.AnimatorDescend;
+            m_savedAnimatorFinalStage = slope.AnimatorFinalStage;
+        }
+
+        /// <summary>
+        /// Puts the values taken by CaptureFrom back onto the slope and its animator. Call it after
+        /// the base restore, so that these values win.
+        /// </summary>
+        public void ApplyTo(ImpenderSlope slope)
+        {
+            slope.bPuzzleComplete = m_savedPuzzleComplete;
+            slope.m_timer = m_savedTimer;
+            slope.SetAnimatorBools(m_savedAnimatorDescend, m_savedAnimatorFinalStage);
         }
 
         public override ScriptedObjectState Clone()
